The number of treasure chests per run is fixed at five in two separate places, so changing it means editing code. Designers want to set the maximum chest count per TreasureManager, for example fewer chests on short stages. Five stays the default, and no setting should be able to make the chest selection fail.

Reset picks the rank entries that become chests, and CreateTreasure places them. Both cap the count with a literal 5. Reset computes nLen as Mathf.Min(5, rankinfos.Length-(nEmpty+1)) and sizes m_rankInfos, m_friendPortrait and m_treasures from it. CreateTreasure loops to Mathf.Min(5, m_rankInfos.Length). The limit lives in two places, and nothing in the inspector or scene setup can reach it. The header comment and the worked example above nLen also spell out "five" and min(5, ...), so they describe the limit as well.

I want a public int field, maxTreasureCount, that defaults to 5 and sits next to the other inspector fields. Both loops should read it through one small private accessor so they always agree. A public field suits this file, which already exposes originalTreasureObject and originalFriendThumbnail the same way. The scene builder creates the component in code, so it probably just gets the default of 5 and behaves as it does today. I prefer this to passing a count into Reset. The callers of Reset would all have to change, and the value is a per-scene tuning knob, not something that varies call to call.

The accessor has to clamp the value. Reset writes m_rankInfos[0] unconditionally after allocating m_rankInfos with length nLen. A cap of 0 or a negative number would make that array empty, or make the allocation throw. Taking Mathf.Max(1, maxTreasureCount) keeps nLen at least 1. The early return on (rankinfos.Length-1) <= nEmpty already ensures the other term is at least 1. A larger cap is bounded by rankinfos.Length-(nEmpty+1), exactly as five was. That bound is what should keep the random draw for the remaining slots from running out of candidates, and I still want to confirm that against the draw conditions. CreateTreasure uses the same clamped limit against m_rankInfos.Length. If someone lowers the value mid-run after Reset, the extra chests just stay parked under the manager and are never placed. They do not index out of range, because m_treasures and m_rankInfos share the length nLen.

Here are some examples. With 10 entries and nEmpty 1, the second term is 8. Today nLen is min(5, 8) = 5. With maxTreasureCount 8 it becomes 8, with 3 it becomes 3, and with 0 it is clamped to 1, which gives only the apex chest instead of an exception. The existing example of 6 entries with nEmpty 2 still gives min(5, 3) = 3 under the default.

The header comment and the Reset example both name five, so I will reword them to describe the configurable cap, with five as the default. Tests should cover four things: the default still yields at most five chests, a larger value yields up to rankinfos.Length-(nEmpty+1), zero and negative values yield exactly one chest, and CreateTreasure never places more chests than Reset selected.

@@ -1,6 +1,7 @@
 /*
  * Places treasure chests along the run at the best distances of chosen ranked players and rewards
- * the player who touches one. Reset picks up to five rank entries, the smallest nonzero
+ * the player who touches one. Reset picks up to maxTreasureCount (five by default) rank entries,
+ * the smallest nonzero
  * BestDistance first and the rest at random, and creates one chest per entry parked under this
  * object. CreateTreasure runs for a block group and moves a chest onto the nearest block's
  * TreasurePos when its distance falls inside the group's span. RetakeTreasureOnBlock and Remove
@@ -17,6 +18,16 @@
 {
 	public GameObject originalTreasureObject;
 	public GameObject originalFriendThumbnail;
+	/// <summary>
+	/// Upper limit on how many chests Reset selects and CreateTreasure places per run.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int maxTreasureCount = 5;
+	
+	private int GetTreasureCountLimit()
+	{
+		return Mathf.Max(1, maxTreasureCount);
+	}
 	/// <summary>
 	/// Reward table rows with this RewardIndex are the chest rewards.
 	/// </summary>
@@ -128,11 +139,12 @@
 		}
 		
 		// Example: 6 entries with 2 other players at zero give nEmpty 2, so the code continues,
-		// and nLen = min(5, 6 - 3) = 3, where the extra 1 leaves out one entry.
+		// and with the default cap of 5, nLen = min(5, 6 - 3) = 3, where the extra 1 leaves out
+		// one entry.
 		if((rankinfos.Length-1) <= nEmpty)
 			return;
 
-		int nLen = Mathf.Min(5, (rankinfos.Length-(nEmpty+1)));
+		int nLen = Mathf.Min(GetTreasureCountLimit(), (rankinfos.Length-(nEmpty+1)));
 		m_rankInfos = new RankInfo[nLen];
 		m_friendPortrait = new GameObject[nLen];
 		
@@ -200,7 +212,7 @@
 		float fStart = i_blockGroup.transform.position.x;
 		float fEnd = fStart + i_blockGroup.groupLength;
 		
-		for(int i=0; i<Mathf.Min(5, m_rankInfos.Length); i++)
+		for(int i=0; i<Mathf.Min(GetTreasureCountLimit(), m_rankInfos.Length); i++)
 		{
 			if(m_rankInfos[i] == null)
 				continue;
